The DataTable form of CreateIndustryTypeProfiles is hard to follow. A local named like a constant, CONST_INDUSTRY_TYPE, is reassigned to CustServiceInternet, CustServicePhone and MerchPhone. A shared row array is reused for each of those lookups, and every lookup repeats the same select, check and assign steps. To see what each profile receives, a reader has to track two mutable locals through five blocks. Each step should instead read as what it does: set a node's default, or clear a single node's default. Every saved profile and the table's accept-changes behaviour must stay exactly as today.

The DataTable overload of CreateIndustryTypeProfiles prepares one merchant table and saves it under several profiles. Between the saves it changes the DefaultValue of a few named nodes. Each change uses the same pattern. It assigns a node name to CONST_INDUSTRY_TYPE, runs merchantConfigData.Select with "NodeName = '" + CONST_INDUSTRY_TYPE + "'", stores the result in indusTypeRows, tests the array for null and length, and writes into indusTypeRows[0]. The pattern appears seven times in this method.

The local is the main problem. Its name reads as a constant for IndustryType, but it later holds "CustServiceInternet", "CustServicePhone" and "MerchPhone". The method even carries a comment warning that the local is reused, which shows the idiom is known to mislead. The Select line itself never changes; only the variable feeding it does. So a reader cannot tell which node a block touches without looking back a few lines for the latest assignment.

There are really two operations here, with different rules. Setting IndustryType uses a "Length > 0" test, writes the first match and never calls AcceptChanges. Clearing CustServiceInternet, CustServicePhone or MerchPhone uses a "Length == 1" test, writes an empty DefaultValue and then calls merchantConfigData.AcceptChanges(). These differences are easy to miss because the blocks look almost the same. A merge that treats them alike would change behaviour for a table with duplicate phone rows.

I will give each operation its own private static helper on this class. SetFirstNodeDefaultValue takes the table, a node name and a value. It selects rows by NodeName and sets DefaultValue on the first one when at least one matches. ClearSingleNodeDefaultValue takes the table and a node name. It clears DefaultValue and calls AcceptChanges on that table only when exactly one row matches. Each helper keeps the null-and-length test in the same form as today, so the conditions match exactly. The node name then appears as a literal at each call site, and both CONST_INDUSTRY_TYPE and indusTypeRows go away.

I considered a single helper with a flag that picks "first match" or "only match, then accept". The call sites would then read as SetNode(table, "MerchPhone", "", true), which hides the difference instead of naming it. Two helpers whose names state the rule are clearer, and neither needs a boolean argument. I also considered replacing the string-built filter with a loop over the rows that compares the NodeName column. That would change how matching works, for example how the filter expression treats case and trailing spaces, compared with a plain string comparison. That risk does not belong in a readability change, so the filter text stays exactly as it is.

With the helpers in place, the opening of the method declares commonSettings and makes one call that sets IndustryType to "Ecommerce". The comment explaining that this happens even without e-commerce support stays, since it still describes the call. The MOTO block makes one call that sets IndustryType to "MOTO" and one that clears CustServiceInternet. The existing comment stays next to the clearing call, because AcceptChanges still runs only on an exact single match and still accepts every pending change in the table, including the IndustryType edit just made. The Retail and Restaurant block clears CustServicePhone and then MerchPhone with two calls, in the same order as now. The Retail and Restaurant sub-blocks each reduce to one call setting IndustryType before their saves.

The order of edits and saves must not move at all. The table is edited in place and the edits build up across profiles, so every helper call sits exactly where its expanded block sat, before the same SaveConfigurationDataTable calls. The BANKCARD-to-CREDIT mirroring lines are untouched. So is the settlement section that follows, which calls Settings directly.

Here is a concrete case: a table with one IndustryType row, one CustServiceInternet row, one CustServicePhone row and two MerchPhone rows, with txnClass "BANKCARD" and only supportsMOTO and supportsRetail true. Today IndustryType is first set to "Ecommerce". The e-commerce block is skipped. IndustryType becomes "MOTO", and CustServiceInternet's default is cleared followed by AcceptChanges. The table is then saved under MOTO for BANKCARD and for CREDIT. Next, CustServicePhone is cleared with another AcceptChanges. MerchPhone matches two rows, so the "Length == 1" test fails and both keep their defaults. IndustryType becomes "Retail" and the table is saved under Retail twice. With the helpers the same sequence happens. ClearSingleNodeDefaultValue finds two MerchPhone rows and does nothing, and SetFirstNodeDefaultValue writes "Retail" into the one IndustryType row.

A second case is a table with no IndustryType row at all, with all four industry flags set. Today each IndustryType block's Select returns an empty array, the "Length > 0" test fails, and nothing is written. All the saves still happen with whatever defaults the table carries. SetFirstNodeDefaultValue applies the same test and also writes nothing, so the saved content is identical.

The helpers keep the "rows != null" test even though Select normally returns an empty array rather than null. Dropping it would be harmless but is not part of this task, and keeping it makes the new conditions a one-to-one match for the old ones.

The helpers go at the end of the class, after the existing private GetCommonConfigurationSocketData overloads. They are private, so nothing outside the class can depend on them. Every public signature stays the same, so the caller that passes its configuration table to CreateIndustryTypeProfiles compiles and behaves as before.

I am leaving the list overload of CreateIndustryTypeProfiles and GetConfigurationDataTable alone for now. The list overload also reuses CONST_INDUSTRY_TYPE, but it works on CommonConfigurationDataItem objects with foreach loops. Some of its loops stop at the first match and others do not, so tidying it needs its own careful pass. GetConfigurationDataTable could use the same row lookup, but it sets IsRequired rather than DefaultValue. Folding it in would mean generalising the helper to any column. That is a reasonable follow-up, but it goes beyond making this method's steps readable.

A test should pin down the cumulative behaviour with a fake Settings that records each save. With MOTO and Retail enabled, the MOTO save should have IndustryType "MOTO" and an empty CustServiceInternet default. The Retail save should have IndustryType "Retail" and empty defaults for CustServiceInternet, CustServicePhone and, if there is only one such row, MerchPhone. A second test should use duplicate MerchPhone rows and assert that both keep their original defaults. A third should check that AcceptChanges leaves no rows in the Modified state once a single-row clear has happened. That shows the acceptance still covers the earlier IndustryType edit.

@@ -208,19 +208,11 @@
         /// </summary>
         public static void CreateIndustryTypeProfiles(string txnClass, bool supportsEcommerce, bool supportsMOTO, bool supportsRetail, bool supportsRestaurant, PaymentSolution paymentSolution, DataTable merchantConfigData)
         {
-            // This local is reused below to hold each node name being looked up, not only
-            // IndustryType.
-            string CONST_INDUSTRY_TYPE = "IndustryType";
-
-            DataRow[] indusTypeRows = merchantConfigData.Select("NodeName = '" + CONST_INDUSTRY_TYPE + "'");
             List<CommonConfigurationDataItem> commonSettings;
 
-            if ((indusTypeRows != null) && (indusTypeRows.Length > 0))
-            {
-                // IndustryType starts at Ecommerce even when e-commerce is not supported; each
-                // later block overwrites it before its own save.
-                indusTypeRows[0]["DefaultValue"] = "Ecommerce";
-            }
+            // IndustryType starts at Ecommerce even when e-commerce is not supported; each
+            // later block overwrites it before its own save.
+            SetFirstNodeDefaultValue(merchantConfigData, "IndustryType", "Ecommerce");
 
             if (supportsEcommerce)
             {
@@ -232,24 +224,13 @@
 
             if (supportsMOTO)
             {
-                CONST_INDUSTRY_TYPE = "IndustryType";
-                indusTypeRows = merchantConfigData.Select("NodeName = '" + CONST_INDUSTRY_TYPE + "'");
-                if ((indusTypeRows != null) && (indusTypeRows.Length > 0))
-                {
-                    indusTypeRows[0]["DefaultValue"] = "MOTO";
-                }
+                SetFirstNodeDefaultValue(merchantConfigData, "IndustryType", "MOTO");
 
                 // CustServiceInternet's default is cleared for MOTO and stays cleared for the
                 // Retail and Restaurant saves that follow. AcceptChanges runs only when exactly
                 // one row matches and accepts every pending change in the table, including the
                 // IndustryType edit.
-                CONST_INDUSTRY_TYPE = "CustServiceInternet";
-                indusTypeRows = merchantConfigData.Select("NodeName = '" + CONST_INDUSTRY_TYPE + "'");
-                if ((indusTypeRows != null) && (indusTypeRows.Length == 1))
-                {
-                    indusTypeRows[0]["DefaultValue"] = "";
-                    merchantConfigData.AcceptChanges();
-                }
+                ClearSingleNodeDefaultValue(merchantConfigData, "CustServiceInternet");
 
                 SaveConfigurationDataTable(merchantConfigData, DataType.Merchant, txnClass, paymentSolution, "MOTO");
                 if (txnClass.Equals("BANKCARD")) SaveConfigurationDataTable(merchantConfigData, DataType.Merchant, "CREDIT", paymentSolution, "MOTO");
@@ -260,42 +241,19 @@
                 // Both phone defaults are cleared before the Retail and Restaurant saves. When
                 // both industries are supported, Retail is saved first, then IndustryType is
                 // switched to Restaurant and the same table is saved again.
-                CONST_INDUSTRY_TYPE = "CustServicePhone";
-                indusTypeRows = merchantConfigData.Select("NodeName = '" + CONST_INDUSTRY_TYPE + "'");
-                if ((indusTypeRows != null) && (indusTypeRows.Length == 1))
-                {
-                    indusTypeRows[0]["DefaultValue"] = "";
-                    merchantConfigData.AcceptChanges();
-                }
-
-                CONST_INDUSTRY_TYPE = "MerchPhone";
-                indusTypeRows = merchantConfigData.Select("NodeName = '" + CONST_INDUSTRY_TYPE + "'");
-                if ((indusTypeRows != null) && (indusTypeRows.Length == 1))
-                {
-                    indusTypeRows[0]["DefaultValue"] = "";
-                    merchantConfigData.AcceptChanges();
-                }
+                ClearSingleNodeDefaultValue(merchantConfigData, "CustServicePhone");
+                ClearSingleNodeDefaultValue(merchantConfigData, "MerchPhone");
               
                 if (supportsRetail)
                 {
-                    CONST_INDUSTRY_TYPE = "IndustryType";
-                    indusTypeRows = merchantConfigData.Select("NodeName = '" + CONST_INDUSTRY_TYPE + "'");
-                    if ((indusTypeRows != null) && (indusTypeRows.Length > 0))
-                    {
-                        indusTypeRows[0]["DefaultValue"] = "Retail";
-                    }
+                    SetFirstNodeDefaultValue(merchantConfigData, "IndustryType", "Retail");
                     SaveConfigurationDataTable(merchantConfigData, DataType.Merchant, txnClass, paymentSolution, "Retail");
                     if (txnClass.Equals("BANKCARD")) SaveConfigurationDataTable(merchantConfigData, DataType.Merchant, "CREDIT", paymentSolution, "Retail");
                 }
 
                 if (supportsRestaurant)
                 {
-                    CONST_INDUSTRY_TYPE = "IndustryType";
-                    indusTypeRows = merchantConfigData.Select("NodeName = '" + CONST_INDUSTRY_TYPE + "'");
-                    if ((indusTypeRows != null) && (indusTypeRows.Length > 0))
-                    {
-                        indusTypeRows[0]["DefaultValue"] = "Restaurant";
-                    }
+                    SetFirstNodeDefaultValue(merchantConfigData, "IndustryType", "Restaurant");
                     SaveConfigurationDataTable(merchantConfigData, DataType.Merchant, txnClass, paymentSolution, "Restaurant");
                     if (txnClass.Equals("BANKCARD")) SaveConfigurationDataTable(merchantConfigData, DataType.Merchant, "CREDIT", paymentSolution, "Restaurant");
                 }
@@ -505,5 +463,32 @@
         {
             return paymentSolution.ApplicationSession.Settings.GetCommonSocketData(txnClass, socketData);
         }
+
+        /// <summary>
+        /// Sets DefaultValue on the first row whose NodeName matches nodeName; does nothing when
+        /// no row matches.
+        /// </summary>
+        private static void SetFirstNodeDefaultValue(DataTable configData, string nodeName, string defaultValue)
+        {
+            DataRow[] rows = configData.Select("NodeName = '" + nodeName + "'");
+            if ((rows != null) && (rows.Length > 0))
+            {
+                rows[0]["DefaultValue"] = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears DefaultValue only when exactly one row has the node name, then accepts every
+        /// pending change in the table. No match or several matches leave the table untouched.
+        /// </summary>
+        private static void ClearSingleNodeDefaultValue(DataTable configData, string nodeName)
+        {
+            DataRow[] rows = configData.Select("NodeName = '" + nodeName + "'");
+            if ((rows != null) && (rows.Length == 1))
+            {
+                rows[0]["DefaultValue"] = "";
+                configData.AcceptChanges();
+            }
+        }
     }
 }
